Test durations that include hours are misread when a wavelength's settings come from the field groups. "1 h 30 min" becomes 90 seconds, and "1 h" is not converted at all. Such durations should be converted to their true total in seconds, so that the test runs as long as the user chose. Extra spaces should not upset the conversion. Durations in minutes and seconds must keep their current results.

The conversion branch in UpdateTestParameters runs only when the Duration field's DisplayValue contains "min". Inside it, the text is split on spaces, the first token is multiplied by 60, and the third token is added as seconds if there are more than three tokens. The unit tokens are never read. The code therefore assumes that the first number is minutes and the second is seconds, which is wrong as soon as the text starts with hours.

For "1 h 30 min" the tokens are "1", "h", "30" and "min", so the present lines compute 1 * 60 + 30 and pass "90" to UpdateOtdrField. With the unit taken into account, the total is 3600 + 1800, so "5400" is passed. For "1 h 5 min 30 s" the present result is 65, because the fifth token is ignored, while the right total is 3930. A plain "1 h" does not contain "min", so it falls to the other branch, which passes an empty string according to the comment above the condition. UpdateOtdrField then probably keeps the display text as it is, but that still has to be checked.

I could add a special case for hours next to the existing index checks, but every combination of units would then need its own positions. Walking the text as pairs of number and unit handles all of them with one rule, and a small private helper keeps that loop out of UpdateTestParameters. The condition also has to accept " h", otherwise whole hours never reach the helper. I include the leading space so that the letter h only counts at the start of a unit word. A unit that is neither hours nor minutes counts as seconds, because the present code also adds the second number without looking at its unit.

The results for minutes and seconds have to stay. "2 min 30 s" still gives 150 and "5 min" still gives 300. If the first number does not parse, the total is NaN today and its text is passed on. I keep that by assigning the total only from the first pair and adding the later pairs to it, since NaN plus a number is still NaN. A later number that does not parse is skipped, as it is now, and a trailing number without a unit is still ignored. Dropping empty tokens does change malformed spacing: " 5 min" gives NaN today and will give 300, and "2 min" followed by two spaces and "30 s" goes from 120 to 150.

TestParameters builds these objects with a wavelength value and two groups, and that constructor call is unaffected because the new method is private. A test should pin "1 h" as 3600, "1 h 30 min" as 5400 and "1 h 5 min 30 s" as 3930. It should also pin "2 min 30 s" as 150, "5 min" as 300, and the NaN result for an unreadable first number. A plain "15" should be covered too, because it contains neither "min" nor " h" and must still take the other branch.

@@ -235,6 +235,29 @@
             UpdateTestParameters(parameterGroup, additionalGroup);
         }
 
+        /// <summary>
+        /// Adds up number and unit pairs such as "1 h 30 min" or "2 min 30 s" into seconds. A unit
+        /// that is neither hours nor minutes counts as seconds. If the first number fails to
+        /// parse, the total stays NaN.
+        /// </summary>
+        private static double GetDurationInSeconds(string displayValue)
+        {
+            string[] parts = displayValue.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            double total = double.NaN;
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                double amount;
+                if (!double.TryParse(parts[i], out amount))
+                    continue;
+                if (parts[i + 1].StartsWith("h", StringComparison.Ordinal))
+                    amount *= 3600;
+                else if (parts[i + 1].StartsWith("min", StringComparison.Ordinal))
+                    amount *= 60;
+                total = i == 0 ? amount : total + amount;
+            }
+            return total;
+        }
+
         private void UpdateTestParameters(Group parameterGroup, Group additionalGroup)
         {
             string precisionPoint = "F" + OtdrProperties.CreateInstance().DistanceAndLengthPrecisionValue;
@@ -257,24 +280,12 @@
             string receiveFiberLength = OtdrBaseFileProcessing.TransformValueByMeters(Convert.ToDouble(50.0), ServiceRepository.ApplicationSetting.DistanceUnit).ToString(precisionPoint);
             ReceiveFiberLength.UpdateFiberLength(additionalGroup.Fields["ReceiveFiberLength"], receiveFiberLength);
 
-            // Durations shown in minutes are converted to a total in seconds before the update.
-            // Others pass an empty string and keep the numeric list order.
-            if (parameterGroup.Fields["Duration"].DisplayValue.Contains("min"))
-            {
-                // Splitting on spaces turns "2 min 30 s" into ["2","min","30","s"]. The first
-                // token gives 120, and since there are more than three tokens, "30" is added for a
-                // total of 150.
-                string[] splitDurationValue = parameterGroup.Fields["Duration"].DisplayValue.Split(" ".ToCharArray());
-                double durationMinValue = double.NaN;
-                double durationTotalValue = double.NaN;
-                // For "5 min" there are only two tokens, so the total is 300. If the first token
-                // fails to parse, the total stays NaN and its text is passed on.
-                if (splitDurationValue.Length > 0 && double.TryParse(splitDurationValue[0], out durationMinValue))
-                    durationTotalValue = durationMinValue * 60;
-                double durationSecondValue = double.NaN;
-                if (splitDurationValue.Length > 3 && double.TryParse(splitDurationValue[2], out durationSecondValue))
-                    durationTotalValue += durationSecondValue;
-                Duration.UpdateOtdrField(parameterGroup.Fields["Duration"], durationTotalValue.ToString());
+            // Durations shown in hours or minutes are converted to a total in seconds before the
+            // update. Others pass an empty string and keep the numeric list order.
+            string durationText = parameterGroup.Fields["Duration"].DisplayValue;
+            if (durationText.Contains("min") || durationText.Contains(" h"))
+            {
+                Duration.UpdateOtdrField(parameterGroup.Fields["Duration"], GetDurationInSeconds(durationText).ToString());
             }
             else
             {
